Reading a folder back from its unique id string can silently change its type. Writing puts out whatever type number the folder holds, but reading turns every number outside a fixed list of eight into the table type, so the folder no longer produces the string it came from. Type numbers should survive the round trip unchanged. Callers then also need a way to ask whether a number is a recognised type, and to get the recognised type with table as the fallback. The string layout, the handling of null, empty or too short input, and the failure on a non-numeric type must stay as they are.

The unique id string is the text form of a folder: reader, mailbox, folder name and type number, joined by underscores. GetUniqueFolderID writes it and GetFolderObject reads it. The two ought to be exact inverses for anything the first one produces, because a string that identifies a folder is only useful if reading it gives the same folder back.

They are not inverses today, and the cause is the type. The writer appends m_FolderType.ToString() with no check at all. The reader converts the last part to an integer and then runs it through a switch with eight cases, each assigning the very number it has just matched. There is no default case, so any other number is dropped and the object keeps the TABLE value that the three-argument constructor gave it.

An example makes the loss concrete. Take "R_sms.db_Inbox_42" and suppose 42 is none of the eight listed types. The present code splits it into four parts, builds a folder with reader "R", mailbox "sms.db" and folder "Inbox", reads 42, matches nothing and returns type TABLE. Asking that object for its unique id gives a string ending in the number of TABLE, not in 42. With the new code the field holds 42 and the string comes back as "R_sms.db_Inbox_42".

Such a number can get there without any trick. m_FolderType is a public int, so a caller can store whatever it likes, and the four-argument constructor casts the FolderType it receives without checking it. If the enum has or gains a member that the switch does not mention, folders of that type are written correctly and read back as tables. Whether such a member exists now still has to be checked in the enum, but the reader should not depend on someone remembering to extend a list.

The simplest cure is to assign the converted number straight to the field. The switch does no translation, so for the eight listed types the result is identical. For the rest, the field is already an int and can hold the value. This also means the reader needs no knowledge of individual types, which is the right division: reading an id is one job, deciding what a type means is another.

I consider adding the missing cases, or testing against the enum's defined members, and reject both as the fix for the reader. Either would move the boundary of what gets lost without removing it, since a number from outside the enum would still turn into TABLE. Throwing on an unrecognised number is worse, because strings that are read today would begin to fail.

The fallback to TABLE does have some value, though. Code that receives a parsed folder probably branches on m_FolderType, and until now the reader has promised it one of eight values. Folder takes a FolderID in its constructor and exposes one as m_objFolderID, so the number travels further into the program. I therefore keep the old answer available as a question put to the folder: GetFolderType returns the recognised type, or TABLE for any other number.

TABLE on its own is ambiguous, because it can mean a real table or an unrecognised number. IsKnownFolderType settles that, and it becomes the home of the list of eight. I keep the explicit list there instead of using Enum.IsDefined, so that GetFolderType gives exactly what the reader used to put in the field. For type 42 in the example it returns TABLE while m_FolderType says 42, and IsKnownFolderType(42) is false.

I make both of these methods, not properties, and I add no instance field. The class is marked Serializable, and keeping the raw number in a second field would alter what is saved. A public property with a getter and setter might also be picked up by a serializer that works on public members. Constants and methods leave the instance data as it is.

The layout itself deserves a single description. The underscore now appears as a string literal in the writer, as a char array in the reader and again as a literal in the join, with a comment in each method repeating the order of the parts. I give the separator and the minimum part count a name and explain the layout once beside them. The characters written do not change, so strings saved earlier stay readable and new ones look the same.

The folder name remains the only part that may contain the separator. For "R_sms.db_my_table_0" the split gives five parts, "R", "sms.db", "my", "table" and "0". Joining from index 2 over Length - 3, which is two parts, gives "my_table", and the last part gives type 0. That arithmetic is correct and I keep it. The only difference for this input is that 0 lands in the field even if it is not a listed type.

The constructors with ids also set the type in more places than they need to. The four-argument one stores TABLE first and overwrites it with the parameter at the end, and its own comment admits as much. The three-argument one repeats the same mailbox and folder assignments. I let the shorter one pass FolderType.TABLE to the longer one, so a type given at construction is stored by one statement. A folder built from three ids still has type TABLE.

The failure cases stay put. A null or empty string returns null before anything is split, and fewer than four parts leaves the result null. A last part that is not an integer still makes Convert.ToInt32 throw FormatException, after the folder object is built, as now. The number is normalised by the conversion, so a hand-typed "02" is written back as "2"; that is no concern for strings the writer itself made. The comment in the default constructor speaks of the parser setting a mail folder type, which becomes too narrow, so it needs new wording.

Tests should pin the round trip first: for each of the eight types, and for one number outside them, writing, reading and writing again yields the same string. For the unlisted number they should also check that m_FolderType keeps it, that IsKnownFolderType says false and that GetFolderType answers TABLE. A folder name with underscores, a three-part string, an empty string and a non-numeric type cover the behaviour that must not move. Code that compares m_FolderType of a parsed folder with TABLE in order to catch unrecognised numbers should move to GetFolderType, and that is the one thing to look for among the callers.

@@ -5,7 +5,9 @@
 namespace FileItems
 {
     /// <summary>
-    /// Class defines each Folder of one mail box of one specified IPhoneImage ID
+    /// Class defines each Folder of one mail box of one specified IPhoneImage ID.
+    /// GetUniqueFolderID writes the id as one string and GetFolderObject reads that string back
+    /// without loss, including a folder type number that this class does not recognise.
     /// </summary>
     [Serializable]
     public class FolderID
@@ -23,15 +25,28 @@
 
         /// <summary>
         /// Variable defines the File Type of this folder ID , The type can be Inbox, Trash, Sent etc...
+        /// A parsed id keeps its number here even if it is no recognised type; see GetFolderType.
         /// </summary>
         public int m_FolderType;
+
+        /// <summary>
+        /// Separates the parts of the unique folder id, which are laid out as
+        /// ReaderID + _ + MailBoxID + _ + FolderID + _ + FolderType.
+        /// Only the FolderID part may contain the separator itself.
+        /// </summary>
+        private const char UNIQUE_ID_SEPARATOR = '_';
+
+        /// <summary>
+        /// Number of parts in a unique folder id whose FolderID part contains no separator
+        /// </summary>
+        private const int MIN_UNIQUE_ID_PARTS = 4;
 
         /// <summary>
         /// constructor creates the Folder id object with norvmal defualt procedures ... DO NOT CALL
         /// </summary>
         public FolderID()
         {
-            // Default type is TABLE until a caller or the parser sets a mail folder type.
+            // Default type is TABLE until a caller or the parser sets another number.
             m_FolderType = (int)FolderType.TABLE;
         }
 
@@ -53,10 +68,8 @@
         /// constructor creates the Folder id object with the provided reader, mailbox and folder ids
         /// </summary>
         public FolderID(string p_strReaderID, string p_strMailboxID, string p_strFolderID)
+            : this(p_strReaderID, p_strMailboxID, p_strFolderID, FolderType.TABLE)
         {
-            m_FolderType = (int)FolderType.TABLE;
-            m_objMailboxId = new FileID(p_strReaderID, p_strMailboxID);
-            m_strFolderID = p_strFolderID;
         }
 
 
@@ -65,9 +78,7 @@
         /// </summary>
         public FolderID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, FolderType p_strFolderType )
         {
-            // Overwritten three lines below; kept so the field is set before the parameter is
-            // applied.
-            m_FolderType = (int)FolderType.TABLE;
+            // The constructor without a folder type comes through here with TABLE.
             m_objMailboxId = new FileID(p_strReaderID, p_strMailboxID);
             m_strFolderID = p_strFolderID;
             m_FolderType = (int) p_strFolderType;
@@ -101,76 +112,85 @@
 
         /// <summary>
         /// Builds "Reader_Mailbox_Folder_Type", for example reader "R", mailbox "sms.db", folder
-        /// "Inbox", type 2 gives "R_sms.db_Inbox_2".
+        /// "Inbox", type 2 gives "R_sms.db_Inbox_2". The type number is written as it stands in
+        /// m_FolderType, recognised or not.
         /// </summary>
         public string GetUniqueFolderID()
         {
-            //ReaderID + _ + MailBoxID + _ + FolderID + _ + FolderType
             StringBuilder l_strBuilder = new StringBuilder(this.m_objMailboxId.m_strReaderID);
-            l_strBuilder.Append("_");
+            l_strBuilder.Append(UNIQUE_ID_SEPARATOR);
             l_strBuilder.Append(this.m_objMailboxId.m_strFileID);
-            l_strBuilder.Append("_");
+            l_strBuilder.Append(UNIQUE_ID_SEPARATOR);
             l_strBuilder.Append(this.m_strFolderID);
-            l_strBuilder.Append("_");
+            l_strBuilder.Append(UNIQUE_ID_SEPARATOR);
             l_strBuilder.Append(this.m_FolderType.ToString());
             return l_strBuilder.ToString();
         }
 
         /// <summary>
+        /// Tells whether a number stands for a folder type that this class recognises
+        /// </summary>
+        /// <param name="p_iFolderType">folder type number, as held in m_FolderType</param>
+        /// <returns>return bool ... True if the number is a recognised folder type, else false</returns>
+        public static bool IsKnownFolderType(int p_iFolderType)
+        {
+            switch (p_iFolderType)
+            {
+                case (int)FolderType.DELETED:
+                case (int)FolderType.INBOX:
+                case (int)FolderType.OUTBOX:
+                case (int)FolderType.SENT:
+                case (int)FolderType.DRAFTS:
+                case (int)FolderType.ARCHIVEDROOT:
+                case (int)FolderType.ARCHIVED:
+                case (int)FolderType.TABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the recognised folder type of this folder, or TABLE if m_FolderType holds any
+        /// other number. m_FolderType itself is left as it is.
+        /// </summary>
+        public FolderType GetFolderType()
+        {
+            if (IsKnownFolderType(m_FolderType))
+            {
+                return (FolderType)m_FolderType;
+            }
+            return FolderType.TABLE;
+        }
+
+        /// <summary>
         /// Parses the string made by GetUniqueFolderID; returns null on null, empty or fewer than
-        /// four parts.
+        /// four parts. The type number is kept as read; use GetFolderType to get a recognised
+        /// type from it.
         /// </summary>
         public static FolderID GetFolderObject(string p_str)
         {
             FolderID l_folderID = null;
             string[] l_arrValues = null;
-            char[] l_Const = new char[] { '_' };
-            int l_iFolderType = 0;
 
-            // split the string into its parts
-            // ReaderID + _ + MailBoxID + _ + FolderID + _ + FolderType
+            // split the string into its parts, see UNIQUE_ID_SEPARATOR for the layout
             if (string.IsNullOrEmpty(p_str))
             {
                 return null;
             }
-            l_arrValues = (p_str).Split(l_Const);
+            l_arrValues = (p_str).Split(UNIQUE_ID_SEPARATOR);
 
             // Reader and file ids are GUIDs or MD5 values, with no underscore, so any more parts
             // belong to the folder name, as in "R_sms.db_my_table_0".
-            if (l_arrValues.Length >= 4)
+            if (l_arrValues.Length >= MIN_UNIQUE_ID_PARTS)
             {
-                l_folderID = new FolderID(l_arrValues[0], l_arrValues[1], string.Join("_", l_arrValues, 2, l_arrValues.Length - 3));
+                // Everything but the reader, the mailbox and the type is the folder name.
+                string l_strFolderID = string.Join(UNIQUE_ID_SEPARATOR.ToString(), l_arrValues, 2, l_arrValues.Length - 3);
+                l_folderID = new FolderID(l_arrValues[0], l_arrValues[1], l_strFolderID);
+
+                // An unrecognised number is kept too, so that GetUniqueFolderID writes it again.
                 // Throws FormatException if the last part is not an integer.
-                l_iFolderType = Convert.ToInt32(l_arrValues[l_arrValues.Length - 1]);
-
-                // An unlisted number leaves the type at the constructor default TABLE.
-                switch (l_iFolderType)
-                {
-                    case (int)FolderType.DELETED:
-                        l_folderID.m_FolderType = (int)FolderType.DELETED;
-                        break;
-                    case (int)FolderType.INBOX:
-                        l_folderID.m_FolderType = (int)FolderType.INBOX;
-                        break;
-                    case (int)FolderType.OUTBOX:
-                        l_folderID.m_FolderType = (int)FolderType.OUTBOX;
-                        break;
-                    case (int)FolderType.SENT:
-                        l_folderID.m_FolderType = (int)FolderType.SENT;
-                        break;
-                    case (int)FolderType.DRAFTS:
-                        l_folderID.m_FolderType = (int)FolderType.DRAFTS;
-                        break;
-                    case (int)FolderType.ARCHIVEDROOT:
-                        l_folderID.m_FolderType = (int)FolderType.ARCHIVEDROOT;
-                        break;
-                    case (int)FolderType.ARCHIVED:
-                        l_folderID.m_FolderType = (int)FolderType.ARCHIVED;
-                        break;
-                    case (int)FolderType.TABLE:
-                        l_folderID.m_FolderType = (int)FolderType.TABLE;
-                        break;
-                }
+                l_folderID.m_FolderType = Convert.ToInt32(l_arrValues[l_arrValues.Length - 1]);
              }            
             return l_folderID;
         }
